Every RandomLine starts out displaced in exactly the same way: after a fixed quarter-second wait it is raised 3 units and made 3 units longer, with the numbers written into Start. Designers cannot tune how far a line is pushed out of place, and every puzzle line is scrambled identically, so the whole effect looks mechanical. I want the wait, the lift and the extra length adjustable from the inspector. I also want an opt-in random variation that perturbs lift, length and facing per line. The current look must stay the default for existing scenes.

Today Start waits a quarter of a second, puts the object at the midpoint of anchor1 and anchor2, and turns it to face anchor1. It sets the local z scale to the anchor distance and then applies the scramble. That scramble uses a local `int offset = 3`, which is added to the position's y and to the z scale. Nothing about that displacement can be changed without touching code, and since there is no randomness at all, a class called RandomLine places every line the same way relative to its anchors. Once `go` sets solved, Update eases position, length and facing back toward the true midpoint, distance and look direction, so the scramble is just a starting state that the solved animation undoes.

The need is to make that starting state configurable, both in size and, optionally, in variety. I want public fields for the delay, the lift and the extra length, with a separate switch for randomisation. The defaults must reproduce today's numbers exactly. The example scene builds its line at runtime with AddComponent and only assigns the anchors, so whatever the constructor sets is what that scene gets. That makes the constructor the right place for the defaults, next to the existing `damping = 6f`. I plan on startDelay .25, raiseHeight 3 and extraLength 3, which keeps the non-random path identical, plus randomize off, randomSpread 1 and twistRange 15 for when someone turns it on.

I considered keeping a single offset value for both the lift and the extra length, because the current code shares one number between them. But they act on different axes with different meanings: one is world height and the other is a change in local z scale. A designer who wants a line that only floats above its anchors, or one that is only stretched, would have no way to get it. Two fields cost almost nothing and make the intent clear.

For the random variation, each of lift and length is drawn uniformly within randomSpread of its configured value. I put that in a small helper, Spread, so the two draws share one rule. I also add a twist about the world y axis, up to twistRange degrees either way, applied right after LookAt and before the lift. The twist is the part that makes the scramble read as scrambled. It is also safe, because the solved branch of Update slerps rotation back toward `Quaternion.LookRotation(anchor1.position - transform.position)`, so any twist is undone when the puzzle is solved, just like the lift and length. The z scale still runs along the object's local forward, so a yaw twist does not disturb the length logic.

The file imports both System and UnityEngine, and both define Random, so an unqualified `Random.Range` would be ambiguous. I write `UnityEngine.Random.Range` explicitly rather than adding a using alias. That keeps the imports as they are.

Edge cases come next. A negative extraLength, or a random draw that dips below zero for a short line, can push the z scale negative, which flips the mesh. I clamp the scaled length with `Mathf.Max(0f, ...)`. On the default path the value is the distance plus 3, which is never negative, so the clamp changes nothing there. A zero or negative randomSpread makes Spread return the configured value unchanged, so "randomize with no spread" means "twist only". Zero startDelay still yields one WaitForSeconds, which finishes almost at once. Start was already placing the line after a wait, so the coroutine's shape does not change. There is also an existing interplay where go might be called during the delay, after which Start would still scramble the line. That behaviour is independent of these settings, and I leave it alone.

Take the example anchors at (-3,-3,0) and (3,-3,0). The midpoint is (0,-3,0) and the distance is 6. Under the present lines, Start leaves the line at (0,0,0) with z scale 9, facing anchor1. Under the new lines with the defaults, raise is 3 and extra is 3, so the result is again (0,0,0) with z scale 9 and the same facing, which is exactly today's result. With randomize set and the default spread of 1, y ends up somewhere between -1 and 1, the z scale between 8 and 10, and the yaw within 15 degrees of facing anchor1. Setting extraLength to -8 on the same anchors gives 6 - 8 = -2 for the length, which the clamp turns into 0 rather than a flipped line.

Beyond the fields, the constructor, the delay, the offset block and the new helper, the header comment says Start raises the line 3 units and lengthens it by 3. That would become misleading, so I reword it to name the settings and their defaults and to describe the random option. The comment in Update about MoveTowards moving at most speed units per frame stays true and needs no change. Names other code relies on, such as anchor1, anchor2, go, on, off and solved, keep their meaning.

A test should pin down that a freshly added component with only anchors set ends up, after the delay, at the midpoint plus 3 on y with z scale equal to the distance plus 3. That is the regression guard for existing scenes. A second check with randomize on and a fixed UnityEngine.Random seed should confirm that lift and length fall within the spread and the yaw within twistRange. It should also confirm that after go and enough frames the line converges back to the true midpoint and distance. A third check should cover a strongly negative extraLength and assert that the z scale is zero, not negative.

Overall the behaviour is unchanged unless someone edits the new inspector values. Even then, the solved animation still restores the line to its true placement.

@@ -1,7 +1,10 @@
 /*
  * Stretches this object into a line between two anchors: its center sits at their midpoint, it
- * faces anchor1, and its local z scale equals their distance. Start waits a quarter second, places
- * the line, then raises it 3 units and lengthens it by 3. Once go sets solved, Update eases the
+ * faces anchor1, and its local z scale equals their distance. Start waits startDelay (a quarter
+ * second by default), places the line, then raises it by raiseHeight and lengthens it by
+ * extraLength (3 units each by default, never shorter than zero). With randomize set, both amounts
+ * are drawn within randomSpread of those values and the line is also turned about the world y axis
+ * by up to twistRange degrees. Once go sets solved, Update eases the
  * position, length and facing back to the true midpoint and distance. on and off set the object's
  * layer, and on has no effect once solved.
  */
@@ -22,15 +25,26 @@
     public float damping;
     public Manager manager;
     public bool mid;
+    public float startDelay;
+    public float raiseHeight;
+    public float extraLength;
+    public bool randomize;
+    public float randomSpread;
+    public float twistRange;
     
 	public RandomLine()
 	{
 		this.damping = 6f;
+		this.startDelay = .25f;
+		this.raiseHeight = 3f;
+		this.extraLength = 3f;
+		this.randomSpread = 1f;
+		this.twistRange = 15f;
 	}
 	
 	public virtual IEnumerator Start()
 	{
-		yield return new WaitForSeconds(.25f);
+		yield return new WaitForSeconds(startDelay);
 		midpoint = (anchor1.position + anchor2.position) / 2;
 		transform.position = midpoint;
 		transform.LookAt(anchor1.position);
@@ -38,13 +52,30 @@
 		scalesave.z = Vector3.Distance(anchor1.position, anchor2.position);
 		transform.localScale = scalesave;
 		transform.LookAt(anchor1.position);
-		int offset = 3;
+		float raise = raiseHeight;
+		float extra = extraLength;
+		if (randomize)
+		{
+			raise = Spread(raiseHeight);
+			extra = Spread(extraLength);
+			transform.Rotate(0f, UnityEngine.Random.Range(-twistRange, twistRange), 0f, Space.World);
+		}
 		Vector3 position = transform.position;
-		position.y = transform.position.y + offset;
+		position.y = transform.position.y + raise;
 		transform.position = position;
 		scalesave = transform.localScale;
-		scalesave.z = scalesave.z + offset;
+		scalesave.z = Mathf.Max(0f, scalesave.z + extra);
 		transform.localScale = scalesave;
+	}
+	
+	// Picks a value within randomSpread of the given one; no spread leaves it unchanged.
+	public virtual float Spread(float value)
+	{
+		if (randomSpread <= 0f)
+		{
+			return value;
+		}
+		return UnityEngine.Random.Range(value - randomSpread, value + randomSpread);
 	}
 	
 	public virtual void Awake()
